An entity on the region map can be taken out of visibility control so that the view's filters do not hide it, and personal item camps start out that way. That only holds until the entity is first highlighted: clearing the highlight always puts it back under visibility control. A request made while the entity is highlighted is simply lost.

Let an entity be exempted lastingly. The last requested setting should survive a highlight, and a request made during a highlight should take effect once it is cleared. A highlighted entity must still never be hidden, and entities that were never exempted should behave as they do today.

SetVisibilityControlEnabled looks like a setting, but the class never stores it as one. It acts on the skip actions at the moment of the call and forgets what was asked. The HasHighlight setter then uses the same method for its own purpose, passing !value each time. When the highlight goes away that argument is always true, so whatever a caller chose beforehand is replaced by "enabled".

The personal item camp shows this most clearly. SetRegionObjectType passes type != ERegionObjectType.PersonalItemCamp, which is false for that type, so the camp starts out exempt. Setting HasHighlight to true passes false again, which changes nothing. Setting it back to false clears the flag and calls SetVisibilityControlEnabled(true), and from then on the camp is subject to its visibility control like any other object. Selecting and deselecting it is enough to lose the special case. IsSelectable depends on this too: once an object skip action is attached, the entity is selectable only if the control reports IsMeshVisible.

The second gap is the early return on m_HasHighlight. If code calls SetVisibilityControlEnabled(false) on a highlighted entity, the method returns at once, and clearing the highlight later passes true. The caller gets no sign that the request went nowhere. The same happens if the region object type is set during a highlight: the new m_VisibilityControl is stored, but the enabled value derived from the type is dropped.

Two separate facts are squeezed into one call here: what has been requested, and whether the skip actions should be attached right now. I want to keep the request in a field, m_VisibilityControlEnabled, and move the attaching and detaching into a private ApplyVisibilityControl. The public method records the value and applies it only when there is no highlight. The setter applies !value && m_VisibilityControlEnabled, so a highlight always detaches the actions and clearing it returns to the recorded request. For the camp that last step gives true && false, which is false, where the present code passes true. For an ordinary type the recorded value is true, so clearing the highlight still passes true.

A narrower option is to test for PersonalItemCamp in the setter as well. That would repeat the special case in a second place and do nothing for other callers of a public method, nor for requests made during a highlight. A separate "always visible" switch beside the existing method would leave two settings for one question, with an order of precedence to explain. Making the existing method lasting keeps its signature and gives it the meaning its name already suggests.

The setter currently has to order its two statements differently in each branch, because the shared method refuses to act once the flag is set. With the highlight check living only in the public method, the flag can be assigned first in both directions and the branches collapse into one call. HighlightChanged still runs after the skip actions are dealt with, which matters because VisRuin overrides it along with the UI action hooks. The IsDisposed check moves into the private method, so a disposed entity still has its skip actions left alone on both paths.

The field starts as true, matching what clearing a highlight assumes today when nobody has asked for anything. Setting the region object type still passes a value derived from the type, so it replaces an earlier exemption, just as it overrides one now on an entity that is not highlighted. I also need to reword the comments that say clearing the highlight turns the actions back on. Any other code that calls SetVisibilityControlEnabled(false) and counts on a later deselection to undo it would notice the difference; that seems unlikely, but callers still have to be checked.

A test should pin four sequences. A personal item camp that is highlighted and cleared ends with no object skip action and stays selectable while its control reports the mesh hidden. An ordinary entity put through the same steps gets its actions back. Disabling during a highlight leaves the entity exempt afterwards. Enabling during a highlight attaches nothing until the highlight is cleared.

@@ -2,7 +2,8 @@
  * Base for entities drawn on a region cell: it holds the cell, the region object static data
  * chosen by SetRegionObjectType, and the visibility control whose skip actions can hide the
  * entity's scene node and UI. Highlighting turns these skip actions off and plays a selection
- * effect; clearing the highlight turns them back on and plays the effect out. Subclasses supply
+ * effect; clearing the highlight turns them back on, unless the entity was exempted through
+ * SetVisibilityControlEnabled, and plays the effect out. Subclasses supply
  * the state decoding and the display name, and may hook UI skip actions through AddUIAction and
  * RemoveUIAction. Static font and backdrop sizes are computed by InitFontSize and zeroed by
  * CleanupStatic.
@@ -46,6 +47,11 @@
         /// actions so each one is added or removed only once.
         /// </summary>
         private SkipAll                 m_UISkipAction;
+        /// <summary>
+        /// The last requested setting. It is kept during a highlight, which detaches the skip
+        /// actions regardless of it.
+        /// </summary>
+        private bool                    m_VisibilityControlEnabled = true;
 
         // select effect
         private VisEffect               m_SelectEffect;        
@@ -171,15 +177,29 @@
             this.m_MDRegionObject = MDMain.Instance.Region.Objects.GetByKey(type);
             this.m_VisibilityControl = this.View.GetVisibilityControl(type);
             
-            // special case
+            // special case: personal item camps are exempt from visibility control
             this.SetVisibilityControlEnabled(type != ERegionObjectType.PersonalItemCamp);
         }
 
+        /// <summary>
+        /// Puts the entity under visibility control or exempts it. The setting outlasts a
+        /// highlight; while highlighted it is only recorded, and the HasHighlight setter applies
+        /// it once the highlight is cleared.
+        /// </summary>
         public void SetVisibilityControlEnabled(bool _bEnabled)
         {
-            // While highlighted or after disposal, skip actions are left as they are; the
-            // HasHighlight setter depends on this.
-            if(this.m_HasHighlight || this.IsDisposed)
+            this.m_VisibilityControlEnabled = _bEnabled;
+
+            if(!this.m_HasHighlight)
+            {
+                this.ApplyVisibilityControl(_bEnabled);
+            }
+        }
+
+        private void ApplyVisibilityControl(bool _bEnabled)
+        {
+            // After disposal, skip actions are left as they are.
+            if(this.IsDisposed)
             {
                 return;
             }            
@@ -262,20 +282,11 @@
                     return;
                 }
 
-                if (value)
-                {
-                    // Skip actions are removed while the flag is still false, since
-                    // SetVisibilityControlEnabled does nothing once it is set.
-                    this.SetVisibilityControlEnabled(!value);
-                    this.m_HasHighlight = value;
-                }
-                else
-                {
-                    // The flag is cleared first so the following call is not blocked and can
-                    // restore the skip actions.
-                    this.m_HasHighlight = value;
-                    this.SetVisibilityControlEnabled(!value);
-                }
+                this.m_HasHighlight = value;
+
+                // A highlighted entity is never hidden; clearing the highlight goes back to the
+                // last requested setting.
+                this.ApplyVisibilityControl(!value && this.m_VisibilityControlEnabled);
                 
                 this.HighlightChanged(value);
             }
@@ -286,7 +297,7 @@
             get
             {                
                 // Selectable when there is no visibility control, when no object skip action is
-                // attached (for example while highlighted), or when the control reports the mesh
+                // attached (while highlighted or exempt), or when the control reports the mesh
                 // as visible.
                 return (this.m_VisibilityControl == null) || (this.m_ObjectSkipAction == null) || (this.m_VisibilityControl.IsMeshVisible);
             }
